A detection rate stores its percentage, but nothing on it says how many items that percentage demands. Code that needs the number must do the arithmetic itself and can round down below the rate. Let a rate answer this for a given total, including when no value is set.

DetectionRateValue is a nullable int mapped to an Int column, and the class only stores it. The unit is not stated at the declaration, although callers pair a value of 5 with the code "5%" and 10 with "10%", so it is a percentage. Anyone who wants the number of items to inspect has to know that, divide by 100, choose a rounding direction and handle null. Plain integer arithmetic goes wrong quietly: 30 items at 5 gives 150 / 100, which is 1, and that is less than 5% of 30.

I want the calculation on the entity, as a method named GetRequiredCount that takes the total. A method suits this better than a property, because the total belongs to the caller and not to the row. It also carries no ColumnAttribute, so the table mapping stays as it is. The one limit is that LINQ to SQL probably cannot translate the method inside a query filter, so it is meant for loaded entities.

The result is rounded up, because a partial item cannot be inspected and the rate reads as a minimum. With the value 5, a total of 30 gives 1.5 and therefore 2, while a total of 40 gives exactly 2. I multiply in decimal, which keeps the fraction for Math.Ceiling and prevents the product from overflowing int. A null value returns null and not 0, since an unset rate differs from a rate of 0, which does return 0 for any total. I do not cap rates above 100, because hiding a wrong stored value would make it harder to notice.

The summary on DetectionRateValue should state the unit, and the header comment should mention the calculation. Tests should pin down 30 and 40 at 5, a null value, a value of 0, and a large total at 100, such as int.MaxValue, which must come back unchanged.

@@ -5,6 +5,7 @@
  * collection as an EntitySet with an attach and a detach callback. Adding an item points the
  * item's Base_DetectionRate reference at this object, and removing it sets that reference to null.
  * Both sides of the relation therefore stay in step as long as edits go through the sets.
+ * GetRequiredCount applies the rate to a total and is not mapped to any column.
  */
 namespace Model
 {
@@ -87,6 +88,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of items to inspect out of the given total at this rate. A partial item counts
+		/// as a whole one, so the result never falls below the rate. Null when no rate is set.
+		/// </summary>
+		public System.Nullable<int> GetRequiredCount(int total)
+		{
+			if ((this._DetectionRateValue == null))
+			{
+				return null;
+			}
+			// Decimal keeps the fraction for rounding up, and the product cannot overflow int.
+			return (int)Math.Ceiling((decimal)total * this._DetectionRateValue.Value / 100m);
+		}
+		
+		/// <summary>
+		/// The rate in percent, so 5 means 5%. Null means that no rate is set.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DetectionRateValue", DbType="Int")]
 		public System.Nullable<int> DetectionRateValue
 		{
